The ProtectPalace trait can be given to an AI hero, but it has no effect. Such a hero plays by exactly the same numbers as one without it, so a designer who ticks it gets nothing. Give the trait real weight. A hero with it should care more about how others treat the palace, and should be less inclined to attack the palace from any side. Taking the trait away must undo exactly what giving it did. Heroes without the trait must keep their current numbers, and per-side palace tuning should still count.

ApplyTraits has a case for ProtectPalace, but its body is a bare break. The trait is recognised and then dropped, whether it is being given or taken away. The case just above it, DefendSettlements, adds 1.5 to SettlementRelationBonus, so the settlement counterpart of the same idea works while the palace one doesn't. The summary over ApplyTraits says each known trait adds its deltas, which makes the empty case look like an unfinished slot and not a deliberate choice.

The numbers the trait ought to move already exist. PalaceRelationBonus starts at 1.5 and sits beside the other relation bonuses, and there are four attack bonuses, one each for the north, east, south and west sides of the palace, all starting at 0.0. Between them they cover both halves of protecting the palace: minding what others do to it, and not attacking it oneself. I don't need a new concept in the planners, only deltas on these five fields.

For the relation half I use 1.5, the same amount DefendSettlements gives settlements. A default config goes from 1.5 to 3.0, which is a clear doubling yet still under the 5.0 of CooperativeCardRelationBonus. For the attack half I lower every side by 1. Shifting all four equally matters, because a config may favour one side, and that preference should survive the trait. Setting the sides to a fixed low value would wipe such tuning out and could not be undone, since the old value would be lost.

KingsPalaceBonus is the other tempting candidate, and I leave it alone. It already stands at -100.0, so taking another point off would hardly register, and it is a general palace number, not one about attacking. I also considered making the two amounts public so they could be set in the inspector. That would put new fields into the config's serialized data for the sake of one trait, so I keep them as private constants, which Unity does not serialize. They still get names, because the attack amount applies to four fields and the reason behind each number deserves a place to live.

Two examples show the difference. With a default config, giving ProtectPalace today leaves PalaceRelationBonus at 1.5 and all four sides at 0.0. Under the new behaviour it gives 3.0 and -1.0 on each side. With a config whose north side is tuned to 2.0 and the rest left at 0.0, today nothing moves; afterwards north is 1.0 and the others are -1.0, so north is still the preferred approach by the same margin of 2.0.

Removal goes through the same multiplier the neighbouring cases use, so the signs flip and the default config returns to 1.5 and 0.0. These particular values are exact in floating point, though a side tuned to something like 0.1 may come back with a tiny rounding difference. The new deltas stack if the trait is given twice without being taken away, and taking it away when it was never given pushes the numbers the other way. That follows from adding deltas in place, so I don't guard against it for this trait alone.

No caller has to change. AIPlayer already passes its SpiritTraits to ApplyTraits along with the add flag, so a hero holding ProtectPalace there picks up the new numbers, and that is the one difference a player would notice. The size of the effect in play depends on how the planners weigh these fields; the attack bonuses are probably added straight into a movement score, and that should be checked when judging whether 1 is enough.

A test should pin a default config before, during and after the trait: 1.5 and 0.0, then 3.0 and -1.0, then the starting values again. A second should use unequal sides and confirm that the gaps between them don't change. A third should give only DefendSettlements and confirm that the palace fields don't move, and that KingsPalaceBonus stays at -100.0 when ProtectPalace is given.

@@ -86,6 +86,11 @@
         public float ExploreBonus = 0.3f;
         public float ExploreNightBonus = 0.0f;
         public float KingsPalaceBonus = -100.0f;
+        /// <summary>
+        /// One attack bonus per side of the palace. ProtectPalace lowers all four by 1, so sides
+        /// left at 0.0 become -1.0 while a side tuned to 2.0 becomes 1.0 and stays the preferred
+        /// one.
+        /// </summary>
         public float KingsPalaceNorthAttackBonus = 0.0f;
         public float KingsPalaceEastAttackBonus = 0.0f;
         public float KingsPalaceSouthAttackBonus = 0.0f;
@@ -120,6 +125,9 @@
         public float Forgiveness = 0.5f;
         public float Forgetfulness = 0.5f;
 
+        /// <summary>
+        /// ProtectPalace adds 1.5 here, giving 3.0.
+        /// </summary>
         public float PalaceRelationBonus = 1.5f;
         public float BeneficialCardRelationBonus = 0.8f;
         public float CooperativeCardRelationBonus = 5.0f;
@@ -142,6 +150,17 @@
         public float MetaGoalBonus = 2.0f;
         public float MetaGoalFalloff = 3.0f;
         public float BadFightAura = 0.1f;
+
+        /// <summary>
+        /// Amount ProtectPalace adds to PalaceRelationBonus, the same amount DefendSettlements
+        /// adds to SettlementRelationBonus.
+        /// </summary>
+        private const float ProtectPalaceRelationShift = 1.5f;
+        /// <summary>
+        /// Amount ProtectPalace adds to the attack bonus of every palace side; negative, so that
+        /// attacking the palace becomes less attractive.
+        /// </summary>
+        private const float ProtectPalaceAttackShift = -1.0f;
 
         #endregion
 
@@ -241,6 +260,18 @@
         public AIConfig()
         {
             //empty
+        }
+
+        /// <summary>
+        /// Moves the attack bonus of all four palace sides by the same amount, so any difference
+        /// tuned between the sides is kept.
+        /// </summary>
+        private void ShiftPalaceAttackBonuses(float shift)
+        {
+            KingsPalaceNorthAttackBonus += shift;
+            KingsPalaceEastAttackBonus += shift;
+            KingsPalaceSouthAttackBonus += shift;
+            KingsPalaceWestAttackBonus += shift;
         }
 
         /// <summary>
@@ -286,7 +317,11 @@
                     case AITrait.DefendSettlements:
                         SettlementRelationBonus += 1.5f * multiplier;
                         break;
+                    // ProtectPalace raises the palace relation bonus and makes attacking the palace
+                    // less attractive from every side. KingsPalaceBonus is left as it is.
                     case AITrait.ProtectPalace:
+                        PalaceRelationBonus += ProtectPalaceRelationShift * multiplier;
+                        ShiftPalaceAttackBonuses(ProtectPalaceAttackShift * multiplier);
                         break;
                     case AITrait.StoneCircleUser:
                         // Both stone-circle bonuses rise by 5, e.g. StoneCircleHasSpiritStoneBonus
